RangeFloat3 can only be grown one point at a time, and it has no way to answer how it relates to a point or to another box. Code that already holds two finished boxes has to read the bounds axis by axis and remember to check isValid, or an empty box at the origin distorts the result. We want to grow a box by a whole other box, read its two extreme corners, and ask whether it holds a point or a box, or meets another box. Empty boxes must be handled consistently, and existing callers must see no change.

RangeFloat3 holds three RangeFloat axes and an isValid flag, and what it offers is narrow. It can be cleared, it can be grown to cover a point, and it reports Center and Scale. Anything that involves a second box, or a question about a location, is left to the caller, who has to go through x.min, x.max and the rest by hand. Mesh and part code already passes a box along and grows it vertex by vertex, so finished boxes are ordinary values in this program, and combining or comparing them is the natural next need.

The awkward part of doing this by hand is the empty state. Clear sets isValid to false and clears each axis, so the bounds of an empty box are numbers that look usable but mean nothing. Every caller who merges or compares boxes has to remember that rule. Forgetting it raises no error; it quietly gives a box that reaches to the origin.

A concrete case shows it. Take a box A that runs from (1, 1, 1) to (3, 3, 3) and a fresh, empty box E whose bounds are all zero. A caller who feeds E's two corners to the point version of Expand calls it twice with (0, 0, 0), and A becomes (0, 0, 0) to (3, 3, 3). Its Center moves from (2, 2, 2) to (1.5, 1.5, 1.5), although E holds no points. With the new overload the caller passes E itself, the flag is checked first, and A stays at (1, 1, 1) to (3, 3, 3).

For two boxes that both hold points the merge is simple. If B runs from (2, -1, 0) to (5, 2, 4), growing A by B should give x from 1 to 5, y from -1 to 3 and z from 0 to 4. Today this takes two calls with corners the caller assembles, or a second pass over all the vertices. With the new overload it is one call, and the result is the same as feeding both corners in.

I build the merge on the existing point version instead of writing a second set of axis comparisons. An axis-aligned box is covered exactly when its lower and upper corners are covered, so two calls are enough. This also settles the case where the receiving box is empty: the first corner sets both bounds of every axis and the second widens them, so the box takes over the other one's extent. The alternative is a shared axis helper that both overloads use, but that means reworking the point version, which every current caller relies on, for no gain in behaviour.

The corners become the properties Min and Max, next to Center and Scale and shaped the same way. They are useful on their own, since code that places something at a corner otherwise has to subtract half of Scale from Center, which can introduce rounding. Like Center, they are only meaningful when isValid is true, and I say so in their comments. I do not make them throw on an empty box, because the neighbouring properties do not do that either.

The name Expand stays for the merge, as an overload. The argument is passed by ref, as it is for points, so the two read alike at the call site. A ref argument must match its parameter type exactly, so a call with a Vector3 can only bind to the point version and a call with a RangeFloat3 only to the new one. Existing calls therefore keep their meaning. Both corners are copied into locals before the box is touched, so passing a box to itself is safe and leaves it as it was.

For the questions I add Contains for a point, Contains for a box, and Overlaps. These take their arguments by value. They never change anything, and with ref parameters a caller could not pass a property such as Min or Center straight in, which is exactly what the box version of Contains does. The copies are small, and I expect these calls to be made per part or per pick, probably not per vertex.

Bounds count as inside. A box built from a single point has zero size, and a flat mesh has zero depth on one axis, so strict comparisons would make such a box fail to contain the very points it was built from. With inclusive bounds, A contains (3, 3, 3) and does not contain (3.5, 2, 2). Overlaps follows the same convention: a box whose x starts at 3 touches A and counts as overlapping if the other axes meet, while one whose x starts at 3.5 does not. This keeps the questions consistent with each other, since any box that A contains also overlaps A.

The empty box needs one clear rule: it covers nothing, so every question that involves one answers false. The only debatable case is whether a box contains an empty box, where set theory would say yes. I choose false because the likely use is deciding whether a part lies in a region, and a part without points should not be reported as lying anywhere. The method's comment states this, so nobody has to work it out from the code.

Two odd inputs deserve a thought. A coordinate that is NaN fails both inclusive comparisons, so Contains answers false, which is sensible. The axis fields are public, so someone can set min above max by hand. No value can then lie inside that axis, and Contains answers false again, but Overlaps may still answer true against a wide box. I do not reorder such bounds, because a box grown through Expand does not end up with them reversed.

The two axis comparisons go into small private static helpers at the end of the struct. Written inline, Overlaps alone would be six comparisons in a row, and a swapped min and max there is easy to miss. They work on RangeFloat from the outside because only this struct needs them for now, and they only read min and max, which the struct already uses directly. Nothing about the stored fields changes, so anything serialized from this type keeps its shape.

Some comments have to move with the behaviour. The file header says the box grows to cover each point and that the first Expand after Clear sets the box to the point; both statements become too narrow. The remark in Clear says that the next Expand overwrites the zeroed bounds, which is no longer true when that call brings an empty box. The comment on the axis fields speaks only of the next point. I also describe isValid itself and put the rule about empty boxes on the struct, where a reader looks first.

Tests should pin down the merge of A and B with the values above, the merge of an empty box into A with A unchanged, and the merge of A into an empty box, after which isValid is true and Min and Max equal A's. Passing a box to itself should leave it unchanged. For the questions, a point on the boundary, a point just outside on each single axis, touching boxes, boxes apart on only one axis, and a box of zero size are the cases that catch a wrong comparison. Each question should also be asked with an empty box on either side, and after Clear.

@@ -1,9 +1,10 @@
 /*
  * Serializable value types for ranges. RangeInteger holds an integer min and max with value
  * equality, a centre and a length. RangeFloat3 is an axis-aligned box built from three RangeFloat
- * axes that grows to cover each point passed to Expand. Its isValid flag separates an empty box
- * from one holding points: Clear resets the flag, and the first Expand after that sets the box to
- * the point.
+ * axes that grows to cover each point or box passed to Expand. Its isValid flag separates an empty
+ * box from one holding points: Clear resets the flag, and the first point or non-empty box passed
+ * to Expand after that sets the bounds. Contains and Overlaps relate a box to points and to other
+ * boxes.
  */
 using System;
 
@@ -90,6 +91,11 @@
         }
     }
 
+    /// <summary>
+    /// An axis-aligned box whose bounds belong to it: a point on a face, edge or corner counts as
+    /// inside. A box with isValid == false is empty. It covers no point, so it never contains or
+    /// overlaps anything, whatever its bounds hold.
+    /// </summary>
     [Serializable]
     public struct RangeFloat3
     {
@@ -126,12 +132,36 @@
         }
 
         /// <summary>
+        /// The corner with the lower bound of every axis. Like Center, it only has a meaning while
+        /// isValid is true.
+        /// </summary>
+        public UnityEngine.Vector3 Min
+        {
+            get
+            {
+                return(new UnityEngine.Vector3(this.x.min, this.y.min, this.z.min));
+            }
+        }
+
+        /// <summary>
+        /// The corner with the upper bound of every axis. Like Center, it only has a meaning while
+        /// isValid is true.
+        /// </summary>
+        public UnityEngine.Vector3 Max
+        {
+            get
+            {
+                return(new UnityEngine.Vector3(this.x.max, this.y.max, this.z.max));
+            }
+        }
+
+        /// <summary>
         /// パラメータを初期化し、IsValidをfalseにする
         /// </summary>
         public void Clear()
         {
-            // Resetting the flag makes the next Expand overwrite the zeroed bounds instead of
-            // widening them.
+            // Resetting the flag makes the next point or non-empty box passed to Expand overwrite
+            // the zeroed bounds instead of widening them.
             this.isValid = false;
             this.x.Clear();
             this.y.Clear();
@@ -191,16 +221,88 @@
             }
         }
 
+        /// <summary>
+        /// Widens the box to cover another box as well. An empty box has nothing to cover, so
+        /// passing one changes nothing. If this box is empty it takes over the other's bounds.
+        /// </summary>
+        public void Expand(ref RangeFloat3 box)
+        {
+            // The bounds of an empty box are usually zero, and would drag this box to the origin.
+            if (!box.isValid)
+            {
+                return;
+            }
+
+            // Covering two opposite corners covers everything between them. Both are copied before
+            // the first Expand, so a box can safely be passed to itself.
+            UnityEngine.Vector3 lower = box.Min;
+            UnityEngine.Vector3 upper = box.Max;
+            this.Expand(ref lower);
+            this.Expand(ref upper);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the box or on its boundary. An empty box gives false.
+        /// </summary>
+        public bool Contains(UnityEngine.Vector3 pos)
+        {
+            return(this.isValid
+                && IsInsideAxis(this.x, pos.x)
+                && IsInsideAxis(this.y, pos.y)
+                && IsInsideAxis(this.z, pos.z));
+        }
+
+        /// <summary>
+        /// Tells whether the other box lies completely in this one; shared faces are allowed.
+        /// Gives false if either box is empty, so an empty box is not contained in any box.
+        /// </summary>
+        public bool Contains(RangeFloat3 box)
+        {
+            return(box.isValid && this.Contains(box.Min) && this.Contains(box.Max));
+        }
+
+        /// <summary>
+        /// Tells whether the two boxes share at least one point. Boxes that only touch do overlap,
+        /// so flat boxes with no depth on an axis work too. Gives false if either box is empty.
+        /// </summary>
+        public bool Overlaps(RangeFloat3 box)
+        {
+            return(this.isValid
+                && box.isValid
+                && IsOverlappingAxis(this.x, box.x)
+                && IsOverlappingAxis(this.y, box.y)
+                && IsOverlappingAxis(this.z, box.z));
+        }
+
         //------------------------------------------------------
         // Public: Member
         //------------------------------------------------------
+        /// <summary>
+        /// False while the box is empty, true once Expand has given it a point or a non-empty box.
+        /// </summary>
         public bool isValid;
         /// <summary>
         /// Expand ignores these bounds while isValid is false and overwrites them with the next
-        /// point.
+        /// point or non-empty box. Contains and Overlaps give false in that state.
         /// </summary>
         public RangeFloat x;
         public RangeFloat y;
         public RangeFloat z;
+
+        //------------------------------------------------------
+        // Private: Function
+        //------------------------------------------------------
+        private static bool IsInsideAxis(RangeFloat axis, float value)
+        {
+            // NaN fails both comparisons and so is never inside.
+            return((axis.min <= value) && (value <= axis.max));
+        }
+
+        private static bool IsOverlappingAxis(RangeFloat a, RangeFloat b)
+        {
+            // Each range has to start no later than the other one ends: [1,3] and [3,5] overlap,
+            // [1,3] and [3.5,5] don't.
+            return((a.min <= b.max) && (b.min <= a.max));
+        }
     }
 }
